Items that are duplicated, missing, or respawned in the wrong level are hard to trace, because SpawnItem changes its state without reporting anything. Its object link, inventory flag and current level are all overwritten silently. We want console messages that identify the item when it is created, linked to another object, enters or leaves the inventory, or changes level. Repeating the same value should stay quiet, and routine messages belong in development builds only. Suspicious relinks, where the old object is still alive or the new one has a different base name, should warn in every build. Saved data and existing behaviour must not change.

SpawnItem is the record that decides whether and where a runtime object comes back, yet every method that changes it assigns the new value without reporting the change. SetInPlayerInventory writes the flag, UpdateCurrentLevelName writes the active scene's name, and UpdateGameObject swaps the reference and refreshes the instance ID. Once any of these has run, the previous value is gone. When a crate shows up twice or not at all, nothing in the console says which step went wrong.

The manager uses this state directly. When it respawns items it skips any that are neither in the inventory nor recorded at the scene being loaded, and it calls UpdateGameObject on the rest with a freshly spawned object. One wrong flag or level name therefore turns into a missing or duplicated object later, far from the call that caused it. The useful moment to report is the transition itself, while both the old and the new value are still at hand, and that moment is inside this class. Logging at the call sites would spread the same text around and miss any caller that forgets it.

I split the messages into two levels. Ordinary transitions are expected and only interesting during development, so they go through a helper that checks Debug.isDebugBuild first. Conditions that suggest a real bug are warnings and are written in every build, because a player's log is exactly where they are worth having. Both helpers share one formatter that puts a fixed tag and the prefab name, GUID and instance ID in front, so the console can be filtered by class or by item.

UpdateGameObject is the most interesting place. Today it rejects a null or destroyed argument and then accepts anything else. Two cases deserve a warning. If the previous object is still alive and is not the one being passed in, two copies of the item probably exist and only the new one remains tracked. If the new object's base name differs from the stored prefab name, the item keeps the old name, so the next respawn would build something other than what is linked now. Neither case should throw: the link succeeds today, and callers must keep getting that result.

The order inside that method matters. The checks have to run before obj is overwritten, because afterwards the old reference is lost. That also means the label in these messages carries the old instance ID while the text of the instance-change message gives the new one, which suits a message about a change from one to the other. The liveness test relies on Unity's bool conversion, so a reference that is null or already destroyed produces no warning.

Take an item with prefab name Crate, GUID abc and instance 1234 whose old object is gone, linked to an object named Crate with instance 5678 in level B. At present the ID becomes 5678 and nothing is printed. With the new code the ID still becomes 5678, and a development build prints "[SpawnItem] Crate/abc/1234: instance changed to 5678 in level B". If that item is recorded at level A and UpdateCurrentLevelName runs in B, it prints "[SpawnItem] Crate/abc/5678: moved from level A to level B". A second call in B prints nothing.

That silence on repeats is deliberate. The manager sets the inventory flag and the level name as part of its own bookkeeping, probably on many items at a time, so logging each call would bury the few that matter. SetInPlayerInventory therefore compares the incoming value with the stored one, and UpdateCurrentLevelName compares the names before and after. The assignments themselves remain unconditional.

The class is serialized, so I don't want to keep a history of transitions or a verbosity flag in instance fields: new fields could alter what existing saves contain. The tag is a const, which is not part of an instance's serialized state, and everything else is a local variable or a method. The object reference can legitimately be null or destroyed when a message is written. It is only passed as the console's context object, and its name and scene are read only after the liveness test.

Two assumptions still have to be checked in the running game. Unity's Destroy takes effect at the end of the frame, so an object scheduled for destruction just before the relink still counts as alive and would trigger the duplicate warning; that is why the text says "possible duplicate". The base name comparison also assumes that spawning leaves a name which reduces to the prefab name again. The constructor derives the stored name the same way, so this is likely.

A play mode test can use LogAssert to pin this down. It should expect one warning when a live object is replaced by a different one, none when the same object is passed again, and one when the base names differ. It should also check that setting the inventory flag to true twice logs a single transition, and that the flag, level name and linked object read back exactly as set.

@@ -23,6 +23,9 @@
 	private bool isInPlayerInventory;
 	//The instance ID of the gameObject.  Arbitrary but static.
 	private int instanceID;
+	//Starts every console message from this class, so the console can be filtered on it.
+	//A const is not part of the serialized data, so existing saves are not affected.
+	private const string LogTag = "[SpawnItem] ";
 
 	public SpawnItem(string gid, string origLevelName, GameObject go)
 	{
@@ -40,6 +43,10 @@
 		// The prefab name is taken from the object name so the object can be found again under its
 		// base prefab name.
 		prefabName = TransformUtil.GetBaseName(obj.name);
+		// Both levels are logged because they may differ, and the current one matters when
+		// deciding where the object is respawned.
+		LogTrace("created from \"" + obj.name + "\", original level " + originalLevelName
+			+ ", current level " + currentLevelName, obj);
 	}
 
 	public virtual string GetCurrentLevelName()
@@ -65,6 +72,20 @@
 	{
 		if (!o)
 			throw new UnityException("Unable to update GameObject for SpawnItem " + guid + " with NULL GameObject");
+		// The old object should be gone by now. If it is still alive, two copies of this item may
+		// exist and only the new one stays tracked.
+		if (obj && obj != o)
+			LogWarning("replaced while \"" + obj.name + "\" is still alive in level "
+				+ obj.scene.name + ", possible duplicate", obj);
+		// The item keeps its prefab name, so an object with another base name would not come back
+		// as itself on the next respawn.
+		string newBaseName = TransformUtil.GetBaseName(o.name);
+		if (newBaseName != prefabName)
+			LogWarning("linked to \"" + o.name + "\", whose base name " + newBaseName
+				+ " differs from the prefab name", o);
+		int newID = o.GetInstanceID();
+		if (newID != instanceID)
+			LogTrace("instance changed to " + newID + " in level " + o.scene.name, o);
 		obj = o;
 		// Instance IDs change when an object is respawned, so the ID is refreshed along with the
 		// reference.
@@ -88,6 +109,12 @@
 
 	public virtual void SetInPlayerInventory(bool i)
 	{
+		// Callers may set the same value again, so only real changes are logged.
+		if (i != isInPlayerInventory)
+		{
+			string change = i ? "entered" : "left";
+			LogTrace(change + " player inventory, current level " + currentLevelName, obj);
+		}
 		isInPlayerInventory = i;
 	}
 
@@ -99,6 +126,28 @@
 	public virtual void UpdateCurrentLevelName()
 	{
 		// Call after moving the item to another scene so it is not spawned again in its old level.
+		string previousLevelName = currentLevelName;
 		currentLevelName = SceneManager.GetActiveScene().name;
+		if (currentLevelName != previousLevelName)
+			LogTrace("moved from level " + previousLevelName + " to level " + currentLevelName, obj);
+	}
+
+	// Routine state changes are only of interest while developing, so release builds stay quiet.
+	private void LogTrace(string message, GameObject context)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(FormatLogMessage(message), context);
+	}
+
+	// Warnings point at a probable bug, so they are written in every build.
+	private void LogWarning(string message, GameObject context)
+	{
+		Debug.LogWarning(FormatLogMessage(message), context);
+	}
+
+	// Example: "[SpawnItem] Crate/abc/1234: moved from level A to level B".
+	private string FormatLogMessage(string message)
+	{
+		return LogTag + prefabName + "/" + guid + "/" + instanceID + ": " + message;
 	}
 }
